When a report arrives whose first variable is not one we recognise, its type comes back as None, exactly as it does for a report with no variables at all. Callers cannot tell the two apart or say which status the remote engine sent. Let a report tell its caller which variable it carries, recognised or not, and keep the existing type results as they are.

The Type property reads the id of the first variable and matches it by exact string against the known report ids. If there are no variables, or the id matches nothing, the result is ReportType.None. Those are quite different situations. An empty report says nothing, while a report with an unfamiliar id does carry a status from the other side, and Type discards it. The manager code switches on report.Type, so for such a report it has only None to go on.

Two inputs show the gap. A report whose first id is 1.3.6.1.6.3.15.1.1.1.0 gives UnsupportedSecurityLevel, which is fine. One whose first id is 1.3.6.1.6.3.15.1.1.1, without the trailing instance, gives None, and so does a report with zero variables. With the new StatusVariableId property, the first returns its id alongside UnsupportedSecurityLevel, the second still has type None but returns 1.3.6.1.6.3.15.1.1.1, and the empty one has type None and returns null. A caller can then put the actual id in an error text, or treat the empty case separately.

I considered loosening the match so that ids without .0, or in another notation, map to the known types. That would change what Type returns to code that already switches on it, and it would still leave truly unfamiliar ids indistinguishable from nothing. Adding an Unknown member to ReportType has a similar drawback: code that expects None today would start receiving something else, and the caller would still not learn the id. Exposing the id leaves every existing result alone and covers all the cases. A caller could presumably dig into Variables directly, but then it has to repeat both the count check and the knowledge that the first variable is the one that counts.

That rule should live in one place, so I want Type to take its id from the new property instead of indexing Variables a second time. The guard then becomes a null check on the id. For an empty report this is the same outcome as the count check. If a variable were ever to have a null id, the present switch would match no case and fall through to None, and the null check ends at None as well. In that odd case StatusVariableId is also null, which seems a reasonable answer, since there is no id to show. The property is computed on each read and adds no field, so the serialized form of this class gains nothing. Null is better than an empty string for the missing case, because it cannot be mistaken for an id.

The summary on Type should point to the new property, since None is exactly when someone will want it. A test should pin down three reports: one with a known id, one with an unfamiliar id, and one with no variables, checking both Type and StatusVariableId for each. A fourth with two variables is worth having, to fix that only the first is consulted.

@@ -32,17 +32,20 @@
         /// Returns the type of report message from the first variable of the report.
         /// Returns <see cref="ReportType.None"/> if the report has no variables
         /// or the first variable is not a known report variable.
+        /// Use <see cref="StatusVariableId"/> to tell these two cases apart.
         /// </summary>
         public ReportType Type
         {
             get
             {
+                string statusId = this.StatusVariableId;
+
                 // A report with no bindings has type None.
-                if (this.Variables.Count != 0)
+                if (statusId != null)
                 {
                     // Matched by exact string, so an id without the trailing .0 instance, or
                     // written in another form, gives None.
-                    switch (Variables[0].Id)
+                    switch (statusId)
                     {
                         case "1.3.6.1.6.3.15.1.1.1.0":
                             return ReportType.UnsupportedSecurityLevel;
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Returns the id of the first variable of the report, which is the one
+        /// that <see cref="Type"/> is determined from.
+        /// The id is returned as it was received, also when it is not a known report variable.
+        /// Returns null if the report has no variables.
+        /// </summary>
+        public string StatusVariableId
+        {
+            get
+            {
+                // Only the first variable carries the status, any others are ignored.
+                if (this.Variables.Count != 0)
+                {
+                    return Variables[0].Id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Indicates this message is a report message.
         /// </summary>
         internal override AsnTag PduKind
